The leftmost and rightmost source positions of a formula subtree are wrong for everything except plain two-operand operators. For a unary minus or NOT the start skips the operator and the end stops before the operand. A bracketed expression starts inside its bracket, a BETWEEN test covers only its keywords, and a function call ends at its name. Positions or lengths never set are added up as if real.

Both ends should cover the whole subexpression as far as recorded positions allow, and unset ones should read as unknown. Otherwise any marked source range is misleading. Generated formula text must stay exactly the same.

The two position properties answer one question: where in the source text does this subtree begin and end. Today LeftMostItemPosition goes down through LeftNode until there is none and returns that node's PositionInFormula, while RightMostItemPosition does the same through RightNode and returns position plus length. That is right for "a+b", where the token stands between two children, and it is built on that shape alone.

Not every node has that shape. The branches of ToFormulaString for OperatorNeg and OperatorNot print the token first and then LeftNode, so a prefix operator keeps its only operand in the left slot. The branches for OperatorIsBetween and OperatorIsNotBetween read m_parameters[0], [1] and [2] and never look at the left or right child. A call prints its parameters after the name. The position properties know none of this, so the file holds two different ideas of how a node is laid out.

The unary minus shows it worst. Take "-abc", with the sign at 0 and length 1, and the name at 1 and length 3. LeftMostItemPosition follows LeftNode and gives 1. RightMostItemPosition finds no RightNode and gives 0 + 1, which is also 1. The range is empty for a four-character expression. With the layout taken into account the start is the sign's own 0, and the end is the larger of 1 and 4, so the range is 0 to 4.

The BETWEEN test fails in another way. In "x IS BETWEEN 1 AND 5" the x is at 0, the keywords start at 2 and are ten characters long, and the 5 is at 19. Both child slots are empty, so the present answers are 2 and 12, just the keywords. The parser gives such an operator node the position and length of its keyword tokens and attaches the values as parameters, so this is an ordinary parsed tree. The new answers are 0, from parameter 0, and 20, from the last parameter.

The cause is a missing notion, so I add it: a private NodeNotation that says where a token stands among its operands, with the values Term, Infix, Prefix, Range and Enclosing. The Notation property derives it from Type. Its default is Infix, because that is what both the printing default and the position walk assume at present, so a type I do not single out keeps the treatment it has.

On top of that sit two small properties. LeadingOperand returns the operand printed before the token: LeftNode for infix, the first parameter for a range, and nothing otherwise. TrailingOperand returns the one printed last: RightNode for infix, LeftNode for prefix and brackets, and the last parameter for ranges and calls. The position walk then becomes the same short step for every kind of node.

A simpler idea is to take the minimum and maximum over the token, both children and all parameters. It would give the same figures for well-formed trees, but it visits the whole subtree for each question and still leaves the layout knowledge only in the printing code. Following one operand per level costs no more than the depth of the tree, and it states why a given operand is the outer one.

For the same reason I let the operator text use the notation as well. OperatorFormulaString takes the token from this.ToString(localization), as the default branch already does, and places it according to Notation. If printing and positions each kept their own list of prefix and range operators, the next new operator could easily be put in one and forgotten in the other, which is how the present fault arises.

The printed text must not move. A symbol gets no gap and a word gets one space on each side where an operand stands, which is the choice the two format strings make now through IsOperatorSymbol. For prefix operators that gives "-a" and "NOT a", and for ranges "x IS BETWEEN 1 AND 5". This relies on the token method spelling minus, NOT and the two BETWEEN operators as the dedicated branches do, and a test on the printed text should hold that in place. The range layout still indexes three parameters directly, so a node with too few still fails rather than printing half a test.

Brackets need a little care at the end. The start is simply the bracket node's own position, so in "(a+b)*c" the product starts at 0 and no longer at the a on 1. Whether the recorded length of a bracket node spans the closing bracket or only the opening one depends on who builds it. RightMostItemPosition therefore takes the larger of the node's own end and the end of its operand, which is right when the length spans the pair and still covers the contents when it does not.

Calls have a limit that I accept. The parser builds an identifier with the position and length of the name, so nothing in the node records the closing bracket. For "Max(a;b)" the end goes from 3, the end of the name, to 7, the end of b, and the bracket itself at 7 stays outside. Adding one would be a guess, since there may be blanks before it, so I say this in the comment on TrailingOperand.

Unset values are the other weakness in the same sum. A leaf with a position and no length now reports an end one before its start, because NOT_KNOWN_YET is -1 and is simply added. EndInFormula treats a missing length as zero width and a missing position as an unknown end. An infix operator whose left operand has no position answers with its own, and on the right the larger value wins, so an operand without a position cannot pull the end back.

One consequence deserves mention. A prefix or bracket node that itself has no position now answers NOT_KNOWN_YET for its start, where the old walk would report the start of its contents. I think that is the honest reply, since the start of the expression is the token and nobody knows where it is. Both properties are internal, and I expect their callers to use them for marking a piece of formula, but any caller that compensates for the old values by hand still has to be checked.

Tests should pin both ends for "a+b", "-abc", "NOT a", "(a+b)*c", the BETWEEN example and "Max(a;b)", plus a nested case such as a minus in front of a call, where the end must pass through two levels. Nodes with an unset length and with an unset position need one case each. Beside them, the formula text of every operator kind should be compared with its present form, in the invariant localization and in another one, because AND and OR may be spelled differently there and the gap depends on the spelling.

@@ -5,7 +5,9 @@
  * child's parent link. FormulaObject and Localization walk up these links to the nearest node that
  * holds a formula object, falling back to the invariant localization. ToFormulaString rebuilds
  * formula text by recursing through children and parameters, while ToString gives only the node's
- * own token. The explicit IFormulaTreeNode members give a read-only view of the same data.
+ * own token. Each node type has a notation, which says where the token stands among its operands;
+ * operator text and the leftmost and rightmost source positions both follow it. The explicit
+ * IFormulaTreeNode members give a read-only view of the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Marks a position or length that has not been set; both fields start with this value, and
         /// the first constructor keeps it as the length for any type its switch does not list.
+        /// LeftMostItemPosition and RightMostItemPosition never use it as an offset or a width.
         /// </summary>
         internal const int NOT_KNOWN_YET = -1;
 
@@ -47,6 +50,25 @@
         private ReportFormula m_formulaObject;
         private int m_positionInFormula = NOT_KNOWN_YET;
         private int m_lengthInFormula = NOT_KNOWN_YET;
+
+        /// <summary>
+        /// Where a node's own token stands in the formula text relative to its operands, and which
+        /// members hold those operands.
+        /// </summary>
+        private enum NodeNotation
+        {
+            // A constant or a name; the parameters of a call follow the name.
+            Term,
+            // The token stands between LeftNode and RightNode, as in "a+b".
+            Infix,
+            // The token stands before its only operand, which is kept in LeftNode, as in "-a".
+            Prefix,
+            // The token stands after parameter 0 and before the bounds in parameters 1 and 2, as
+            // in "x IS BETWEEN 1 AND 5".
+            Range,
+            // The token surrounds its only operand, which is kept in LeftNode, as in "(a)".
+            Enclosing
+        }
 
         /// <summary>
         /// Derives the token length from the operator's width in the text: one-character operators
@@ -217,6 +239,22 @@
             set { m_lengthInFormula = value; }
         }
 
+        /// <summary>
+        /// Exclusive end of this node's own token: position plus length. A length that is not set
+        /// counts as zero width, and without a position the end is not known either.
+        /// </summary>
+        private int EndInFormula
+        {
+            get
+            {
+                if (this.PositionInFormula == NOT_KNOWN_YET)
+                {
+                    return NOT_KNOWN_YET;
+                }
+                return this.PositionInFormula + (this.LengthInFormula == NOT_KNOWN_YET ? 0 : this.LengthInFormula);
+            }
+        }
+
         public int ParameterCount
         {
             get { return ((m_parameters == null) ? 0 : m_parameters.Count); }
@@ -225,6 +263,34 @@
         public bool HasParameters
         {
             get { return (this.ParameterCount > 0); }
+        }
+
+        /// <summary>
+        /// The single place that says how a node type is laid out; a new operator that is not
+        /// written between two operands has to be listed here.
+        /// </summary>
+        private NodeNotation Notation
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case FormulaNodeType.Identifier:
+                    case FormulaNodeType.ConstString:
+                    case FormulaNodeType.ConstNumber:
+                        return NodeNotation.Term;
+                    case FormulaNodeType.Parenthesis:
+                        return NodeNotation.Enclosing;
+                    case FormulaNodeType.OperatorNeg:
+                    case FormulaNodeType.OperatorNot:
+                        return NodeNotation.Prefix;
+                    case FormulaNodeType.OperatorIsBetween:
+                    case FormulaNodeType.OperatorIsNotBetween:
+                        return NodeNotation.Range;
+                    default:
+                        return NodeNotation.Infix;
+                }
+            }
         }
 
         /// <summary>
@@ -286,6 +352,47 @@
 
             parameterNode.ParentNode = this;
             m_parameters.Add(parameterNode);
+        }
+
+        /// <summary>
+        /// The operand written before this node's own token, or null when the token comes first or
+        /// the operand is missing.
+        /// </summary>
+        private FormulaTreeNode LeadingOperand
+        {
+            get
+            {
+                switch (this.Notation)
+                {
+                    case NodeNotation.Infix:
+                        return this.LeftNode;
+                    case NodeNotation.Range:
+                        return (this.HasParameters ? m_parameters[0] : null);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The operand written last in this node's text, or null when there is none. For a call it
+        /// is the last parameter; the closing bracket after it is not recorded in the node.
+        /// </summary>
+        private FormulaTreeNode TrailingOperand
+        {
+            get
+            {
+                switch (this.Notation)
+                {
+                    case NodeNotation.Infix:
+                        return this.RightNode;
+                    case NodeNotation.Prefix:
+                    case NodeNotation.Enclosing:
+                        return this.LeftNode;
+                    default:
+                        return (this.HasParameters ? m_parameters[this.ParameterCount - 1] : null);
+                }
+            }
         }
 
         public override string ToString()
@@ -384,14 +491,6 @@
             string formula;
             switch (this.Type)
             {
-                // Reads the tested value and both bounds from parameters 0, 1 and 2, so the node
-                // needs three parameters; for example "x IS BETWEEN 1 AND 5".
-                case FormulaNodeType.OperatorIsBetween:
-                    formula = string.Format("{0} IS BETWEEN {1} AND {2}", FormulaStringFrom(m_parameters[0], localization), FormulaStringFrom(m_parameters[1], localization), FormulaStringFrom(m_parameters[2], localization));
-                    break;
-                case FormulaNodeType.OperatorIsNotBetween:
-                    formula = string.Format("{0} IS NOT BETWEEN {1} AND {2}", FormulaStringFrom(m_parameters[0], localization), FormulaStringFrom(m_parameters[1], localization), FormulaStringFrom(m_parameters[2], localization));
-                    break;
                 case FormulaNodeType.Parenthesis:
                     formula = "(" + FormulaStringFrom(this.LeftNode, localization) + ")";
                     break;
@@ -416,22 +515,14 @@
                         formula += ")";
                     }
                     break;
-                case FormulaNodeType.OperatorNeg:
-                    formula = "-" + FormulaStringFrom(this.LeftNode, localization);
-                    break;
-                case FormulaNodeType.OperatorNot:
-                    formula = "NOT " + FormulaStringFrom(this.LeftNode, localization);
-                    break;
                 // Constants return at once because their text is exactly their token.
                 case FormulaNodeType.ConstString:
                 case FormulaNodeType.ConstNumber:
                     return this.ToString(localization);
+                // Every remaining type is an operator, laid out according to its notation.
                 default:
-                    {
-                        var op = this.ToString(localization);
-                        formula = string.Format(IsOperatorSymbol(op) ? "{0}{1}{2}" : "{0} {1} {2}", FormulaStringFrom(this.LeftNode, localization), op, FormulaStringFrom(this.RightNode, localization));
-                        break;
-                    }
+                    formula = this.OperatorFormulaString(localization);
+                    break;
             }
 
             return formula;
@@ -447,6 +538,28 @@
         }
 
         /// <summary>
+        /// Places the operator's token among its operands as Notation says. Symbols stand close to
+        /// their operands, as in "a+b" or "-a"; words are set off by a space, as in "NOT a".
+        /// </summary>
+        private string OperatorFormulaString(IParserLocalization localization)
+        {
+            var op = this.ToString(localization);
+            var isSymbol = IsOperatorSymbol(op);
+
+            switch (this.Notation)
+            {
+                case NodeNotation.Prefix:
+                    return string.Format(isSymbol ? "{0}{1}" : "{0} {1}", op, FormulaStringFrom(this.LeftNode, localization));
+                // Reads the tested value and both bounds from parameters 0, 1 and 2, so the node
+                // needs three parameters; for example "x IS BETWEEN 1 AND 5".
+                case NodeNotation.Range:
+                    return string.Format("{0} {1} {2} AND {3}", FormulaStringFrom(m_parameters[0], localization), op, FormulaStringFrom(m_parameters[1], localization), FormulaStringFrom(m_parameters[2], localization));
+                default:
+                    return string.Format(isSymbol ? "{0}{1}{2}" : "{0} {1} {2}", FormulaStringFrom(this.LeftNode, localization), op, FormulaStringFrom(this.RightNode, localization));
+            }
+        }
+
+        /// <summary>
         /// A missing child becomes an empty string, so an operator with no right operand prints as,
         /// for example, "a+".
         /// </summary>
@@ -463,38 +576,33 @@
         }
 
         /// <summary>
-        /// Follows the LeftNode chain down to the leftmost leaf and returns its start. For "a+b",
-        /// with a at 0 and + at 1, the result is 0.
+        /// Follows the leading operands down to the first item of this subtree and returns its
+        /// start. For "a+b", with a at 0 and + at 1, the result is 0; for "-a", with the sign at 0,
+        /// it is 0 as well. An operand without a position leaves this node's own position.
         /// </summary>
         internal int LeftMostItemPosition
         {
             get
             {
-                if (LeftNode == null)
-                {
-                    return this.PositionInFormula;
-                }
-                else
-                {
-                    return LeftNode.LeftMostItemPosition;
-                }
-            }
-        }
-
+                var operand = this.LeadingOperand;
+                var start = (operand == null ? NOT_KNOWN_YET : operand.LeftMostItemPosition);
+                return (start == NOT_KNOWN_YET ? this.PositionInFormula : start);
+            }
+        }
+
+        /// <summary>
+        /// Follows the trailing operands down to the last item of this subtree and returns its end.
+        /// The end is exclusive: in "a+b", b at 2 with length 1 gives 3.
+        /// </summary>
         internal int RightMostItemPosition
         {
             get
             {
-                if (RightNode == null)
-                {
-                    // The end is exclusive, position plus length: in "a+b", b at 2 with length 1
-                    // gives 3.
-                    return this.PositionInFormula + this.LengthInFormula;
-                }
-                else
-                {
-                    return RightNode.RightMostItemPosition;
-                }
+                var end = this.EndInFormula;
+                var operand = this.TrailingOperand;
+                // The node's own end can lie further right, as when the length of a parenthesis
+                // covers its closing bracket; NOT_KNOWN_YET is below every real position.
+                return (operand == null ? end : Math.Max(end, operand.RightMostItemPosition));
             }
         }
 
